The door puzzle in Stage 2 is fixed in code: it always takes five strikes, and every strike gives the same half-second shake of the same small size. A level designer cannot change the number of strikes or the feel of the shake without editing the script. The player also gets no sign that the door is giving way, because all strikes look the same. Make the strike count and the shake timing and size settable in the inspector. Add an optional setting that makes each strike shake harder than the last, with an optional upper limit. With the default settings the puzzle must play exactly as it does today.

Today the puzzle is driven by a private `BreakCount` that starts at 5. In `ExitDoorClick`, a strike is allowed only when no shake is running, `BreakCount` is above 0 and the slot 0 item is selected. The strike plays `SE_DoorClick`, sets `BreakAnime` and starts `iTween.ShakePosition` on the door. The hashtable passed to it holds a literal `"Time"` of 0.5f and an `"x"` of 0.01f. When the shake ends, `BreakCountAnimeEnd` clears `BreakAnime` and pre-decrements `BreakCount`. It returns while the count is still above zero, and on the fifth shake it calls `ExitAnimation`.

That gives two weaknesses. First, all three numbers that shape the puzzle are literals: the five in the field initializer, the 0.5 and the 0.01. The class already exposes the panel, the door object and the click sound through `[SerializeField]`. So the puzzle's tuning is the one part a designer cannot reach from the inspector. Second, every strike looks the same. The first and the fifth shake are both 0.01 on local x for 0.5 seconds, so nothing on screen shows the door getting closer to opening. The player only learns that the strikes counted when the door opens.

I want inspector fields for the strike count, the shake time and the base shake amount. I also want an opt-in growth value, an x amount added for every strike already landed, and an optional cap on the grown amount. Growth and cap both default to 0. That keeps the shake at a constant 0.01 unless a designer turns the feature on. That matters to me: the task asks for new options, not for a new feel on the existing stage.

I'll name the new fields in the file's existing style, with tab-aligned declarations and short comments. `RequiredBreakCount` defaults to 5, `ShakeTime` to 0.5f, `ShakeAmountX` to 0.01f, and `ShakeGrowthX` and `ShakeAmountMaxX` to 0f. A cap of 0 or less means no limit. A separate on/off flag for the cap would not add anything.

The counter stays where it is. `BreakCount` keeps its `=5` initializer, and `Start` resets it from `RequiredBreakCount` after `InitClassSetting()` and the stage numbers are set. I keep the initializer on purpose. The room tests load `Stage02` by type, and such a harness probably adds the component without letting `Start` run before it pokes at the room. A component used that way should still need five strikes, as it does now. `Start` also raises a `RequiredBreakCount` below 1 to 1. With 0 or a negative count, the `0 < BreakCount` guard in `ExitDoorClick` would never let a strike through, and the door could never open.

For values typed into the inspector, I'll add an `OnValidate` that applies the same clamps while editing. It sets `RequiredBreakCount` to at least 1 and sets `ShakeTime`, `ShakeAmountX` and `ShakeGrowthX` to at least 0. `OnValidate` is a standard Unity message and needs no new import; the file already uses `UnityEngine`. I clamp growth to zero or more on purpose. A shrinking shake would work against the goal of showing progress, and with many strikes it could push the amount below zero. I leave the cap alone in `OnValidate`, because its "0 or less means off" meaning already covers negative input.

The grown amount comes from a small helper, `StrikeShakeAmount`, that `ExitDoorClick` calls while building the hashtable. The helper works out how many strikes have already landed as `RequiredBreakCount - BreakCount`. That timing is important. The call happens before the shake starts, and `BreakCount` only goes down in `BreakCountAnimeEnd`, after the shake finishes. So the first strike sees 0 landed strikes and the last sees `RequiredBreakCount - 1`. The helper sets a negative value to zero. That can happen when `Start` has not run and a designer has set `RequiredBreakCount` below the initial 5. After that it returns `ShakeAmountX + ShakeGrowthX * done`, limited to `ShakeAmountMaxX` when that is above zero.

I thought about putting the growth in `BreakCountAnimeEnd` by storing the next shake amount in a field after each decrement. That would add one more piece of state that has to agree with `BreakCount`, and it would need its own reset in `Start`. Deriving the amount from the counter that already exists each time is simpler, and it can never drift out of step with it.

I also thought about using the serialized `goDoorObj` for the shake target instead of the `GameObject.Find` path, since the field is right there. The comment above that line points out on purpose that the door is found by its full scene path, not through `goDoorObj`. I don't know that `goDoorObj` refers to the same object in the scene. Changing the target is a separate matter and not part of this option, so the lookup stays as it is.

With the defaults, the numbers come out the same as today. `RequiredBreakCount` is 5, so `Start` sets `BreakCount` to 5. Each strike asks for `0.01 + 0 * done`, which is 0.01, with time 0.5. The fifth `BreakCountAnimeEnd` takes the count from 1 to 0 and calls `ExitAnimation`. That matches what the literals give now. The hashtable keys, `"Time"` and `"x"`, are unchanged, as are the ease type, the `"islocal"` flag and the oncomplete callback. The calls in `ExitAnimation` and the save of `'1'` at position 1 of `StageData` are also untouched.

Now an example with the option on. Set `ShakeGrowthX` to 0.005 and leave the cap at 0. The five strikes ask for 0.01, 0.015, 0.02, 0.025 and 0.03. Add a cap of 0.02 and they become 0.01, 0.015, 0.02, 0.02, 0.02. Set `RequiredBreakCount` to 3 with no growth, and the door opens when the third shake ends. At that point `--BreakCount` goes from 1 to 0, fails the `0 < --BreakCount` test and reaches `ExitAnimation`. Before that, clicks with the item selected are blocked only by `BreakAnime`.

Two comments become wrong and need fixing, and the shake block needs a note. The header says the door has to be struck five times. The comment inside `BreakCountAnimeEnd` walks through "starting at 5 ... the fifth leaves 0". The shake block uses literal values that now come from settings. I'll rewrite the header to name the strike count with five as the default. I'll reword the decrement comment in terms of `RequiredBreakCount`, keeping the default walk-through as an example. I'll add a one-line note where the shake amount is taken from the helper.

Tests should fix the default behaviour first. A freshly loaded `Stage02` must still need exactly five completed shakes before `ExitAnimation` runs, and every shake must be asked for with x 0.01 and time 0.5. After that they should check a changed `RequiredBreakCount`, a growth value, and a cap that takes effect partway through the strikes. They should also cover a count of 0 or less being raised to 1, so that one strike opens the door instead of none ever counting.

@@ -1,6 +1,7 @@
 /*
- * Stage 2 puzzle: the door has to be struck five times with the slot 0 item selected. Each strike
- * shakes the door, and the completion of the fifth shake plays the door-opening sequence. Once
+ * Stage 2 puzzle: the door has to be struck RequiredBreakCount times (five by default) with the
+ * slot 0 item selected. Each strike shakes the door, optionally harder with every strike landed,
+ * and the completion of the last shake plays the door-opening sequence. Once
  * EscapeFlg is set, a door click saves position 1 of StageData as '1' and loads SceneResults.
  */
 using UnityEngine;
@@ -16,8 +17,27 @@
 	private GameObject goDoorObj;
 
 	//宣言
+	// Strikes still needed; reset from RequiredBreakCount in Start. The initializer keeps the
+	// five-strike behaviour for a component that is driven before Start runs.
 	private int		BreakCount		=5;
 	private bool	BreakAnime;
+
+	//打撃設定
+	// Number of strikes, with the slot 0 item selected, that open the door. At least 1.
+	[SerializeField]
+	private int		RequiredBreakCount	=5;
+	// Duration of one door shake in seconds.
+	[SerializeField]
+	private float	ShakeTime		=0.5f;
+	// Local x amount of the first shake.
+	[SerializeField]
+	private float	ShakeAmountX	=0.01f;
+	// Extra x amount added for every strike already landed; 0 keeps every shake the same.
+	[SerializeField]
+	private float	ShakeGrowthX	=0f;
+	// Upper limit for the grown amount; 0 or less means no limit.
+	[SerializeField]
+	private float	ShakeAmountMaxX	=0f;
 	[SerializeField]
 	private AudioClip SE_DoorClick;
 
@@ -27,6 +47,28 @@
 		InitClassSetting();
 		GCgamedatamanager.ReturnNowStageNo="02";
 		GCgamedatamanager.ReturnNextStageNo="03";
+		// A count below 1 would block every strike, so the door could never open.
+		if(RequiredBreakCount < 1){
+			RequiredBreakCount = 1;
+		}
+		BreakCount = RequiredBreakCount;
+	}
+	//end
+
+	//インスペクタ入力値の補正
+	void OnValidate(){
+		if(RequiredBreakCount < 1){
+			RequiredBreakCount = 1;
+		}
+		if(ShakeTime < 0f){
+			ShakeTime = 0f;
+		}
+		if(ShakeAmountX < 0f){
+			ShakeAmountX = 0f;
+		}
+		if(ShakeGrowthX < 0f){
+			ShakeGrowthX = 0f;
+		}
 	}
 	//end
 
@@ -46,8 +88,9 @@
 			Hashtable ht = new Hashtable();
 			// Finds the door by its full scene path, not through goDoorObj.
 			GameObject go = GameObject.Find("UI Root (2D)/Camera/Anchor/1_Panel/View0/Door").gameObject  ;
-			ht.Add("Time",0.5f);
-			ht.Add("x",0.01f);
+			ht.Add("Time",ShakeTime);
+			// The amount grows with each landed strike when ShakeGrowthX is above 0.
+			ht.Add("x",StrikeShakeAmount());
 			ht.Add("islocal",true);
 			ht.Add("easetype",iTween.EaseType.easeOutQuad);
 			ht.Add("oncomplete","BreakCountAnimeEnd");
@@ -62,10 +105,27 @@
 	}
 	//end
 
+	//何回目の打撃かに応じた揺れ幅
+	private float StrikeShakeAmount(){
+		// Strikes already landed before this one: BreakCount only drops when a shake ends, so the
+		// first strike sees 0 and the last sees RequiredBreakCount-1.
+		int done = RequiredBreakCount - BreakCount;
+		if(done < 0){
+			done = 0;
+		}
+		float amount = ShakeAmountX + ShakeGrowthX * done;
+		if(0f < ShakeAmountMaxX && ShakeAmountMaxX < amount){
+			amount = ShakeAmountMaxX;
+		}
+		return amount;
+	}
+	//end
+
 	private void BreakCountAnimeEnd(){
 		BreakAnime=false;
-		// Pre-decrement: starting at 5, the first four shakes leave 4, 3, 2 and 1 and return, and
-		// the fifth leaves 0 and opens the door.
+		// Pre-decrement: starting at RequiredBreakCount, every shake but the last leaves a count
+		// above 0 and returns, and the last leaves 0 and opens the door. With the default of 5,
+		// the first four shakes leave 4, 3, 2 and 1, and the fifth leaves 0.
 		if(0 < --BreakCount){
 			return;
 		}else{
